Slide shows always display each picture whole inside its slide, so a picture whose shape differs from the slide leaves the background showing beside it or above and below it. For photo slide shows that looks unfinished, and the only remedy today is to prepare every image in the exact proportions of the target. Code that creates a slide show should be able to ask for pictures that cover the whole slide instead, undistorted and centred, with the overflow cut off. Anyone who does not ask for this must get exactly the layout they get today.

The slide show has one way of placing a picture. SetUVToFit stores the texture's own ratio in uiTexture.aspectRatio, computes the slide's ratio from width and height, and then sizes the widget so the whole image lies inside the cell. The comment beside that arithmetic says so and gives figures: a 400x300 cell with an 800x400 texture ends up as a 400x200 widget, and a 300x600 texture ends up as 150x300. Whatever the widget does not cover is left to the background.

That is a sensible default, because nothing is lost from the picture. It is a poor fit for photographs of mixed shapes, though. In the first example 100 of the 300 units of height are empty, and in the second 250 of the 400 units of width are. A show that alternates between the two jumps between bands above and below and bands at the sides. Neither CreateExperience nor the constructor accepts anything besides the data and the callback, so the creating code has no say in this.

What I want is the opposite choice: the widget takes the full cell and the picture is trimmed to the cell's shape. There are two ways to trim. One is to make the widget larger than the cell and rely on clipping to hide the overflow. The slides sit side by side in a grid, so an oversized widget would reach into its neighbours' cells and show up there during a transition. The other is to keep the widget at cell size and sample only part of the texture, which NGUI's UITexture supports directly through uvRect. I take the second, since each slide then stays inside its own cell.

The rectangle follows from the two ratios that SetUVToFit already has at hand. If the image is relatively wider than the cell, the full height is visible and the visible share of the width is the cell ratio divided by the image ratio. If it is relatively taller, the full width is visible and the visible share of the height is the image ratio divided by the cell ratio. Half of the hidden share goes on each side, which centres the crop. I put this in a small static helper, GetCropRect, because it is pure arithmetic and reads better apart from the widget assignments.

With the same 400x300 cell, the 800x400 texture has ratio 2.0 against 1.33, so the visible width is about 0.667 and the rectangle starts at about 0.167 horizontally, with full height. That samples roughly 533 by 400 pixels, which has the cell's shape, and the widget becomes 400x300 instead of 400x200. The 300x600 texture has ratio 0.5, so the visible height is 0.375 and the rectangle starts at 0.3125 vertically. That samples 300 by 225 pixels, again 4:3, on a 400x300 widget instead of 150x300.

When the two ratios are equal neither comparison holds, both visible shares stay at 1, and the rectangle is the whole texture at offset zero. A picture that already matches its slide therefore loses nothing. The shares can never exceed 1 either, because each division puts the smaller ratio on top, so the sampling never runs past the edge of the texture and there is no wrapping or smearing to worry about.

For the way callers ask for it, I considered a boolean, but a bare true at the end of a CreateExperience call says nothing about its meaning. An enum with FitInside and FillAndCrop names both outcomes, and it is public because callers have to pass it. Putting the choice on SlideshowData would also be reasonable, since that object carries the other settings, but it would widen the change to a type whose construction is already a long argument list. The choice matters only while the slides are being built, so the factory can hold it by itself.

Existing callers must not notice anything. SlideshowExperience calls CreateExperience with a freshly built SlideshowData, and that call should compile and behave as before. I keep the two-argument method as it is declared and let it forward to a three-argument overload with FitInside. An optional parameter would serve ordinary calls just as well, but an overload also preserves the existing signature for anything that uses the method as a delegate. The URL checks stay in one place, in the longer overload, so both entries reject the same input.

The order inside the constructor deserves a little care. The constructor starts the download itself, and I would rather not depend on whether its callback can arrive before the constructor returns. Assigning imageScaling next to data, at the very top, means the value is in place before any work that could lead to a slide being built.

In SetUVToFit the new case returns early, just ahead of the existing sizing, so the fitting arithmetic is untouched and the default path never assigns uvRect. A value outside the two enum names, reachable only through a cast, also falls through to fitting, which is the harmless outcome. The comment above the ratio lines claims that the image is fitted into the container, and that is no longer true for both modes, so it has to be reworded to describe the comparison alone.

One side effect is welcome. Where swiping is enabled the slide's collider probably follows the widget's size, so a filled slide should accept touches over its whole area and not just over the visible picture. That depends on the collider setup and is worth confirming in a running scene, but the sizing calls for nothing extra here.

Tests should pin both directions and the neutral case. For a 400x300 slide in the filling mode, the wide and tall textures above should both give a 400x300 widget with the rectangles I worked out, within a small float tolerance, and an 800x600 texture should give the full rectangle. The two-argument call should still give 400x200 and 150x300 with the default uvRect. Finally, a null or empty URL list passed to the longer overload should return without invoking the callback, just as the shorter one does.

@@ -15,6 +15,21 @@
 {
 	public partial class SlideshowExperienceFactory : ExperienceFactory 
 	{
+		/// <summary>
+		/// How each image is placed in its slide. The image keeps its aspect ratio either way.
+		/// </summary>
+		public enum ImageScaling
+		{
+			/// <summary>
+			/// The whole image is shown, and the background shows where the image does not reach.
+			/// </summary>
+			FitInside,
+			/// <summary>
+			/// The image covers the slide, and the overflow is cut off equally on both sides.
+			/// </summary>
+			FillAndCrop
+		}
+
 		#region Constants
 
 		/// <summary>
@@ -42,6 +57,10 @@
 		#region Private Member Variables
 
 		private readonly SlideshowData data;
+		/// <summary>
+		/// Applies to every slide of this slide show.
+		/// </summary>
+		private readonly ImageScaling imageScaling;
 		/// <summary>
 		/// Keeps creationFinished(null) from being raised more than once by download callbacks.
 		/// </summary>
@@ -85,9 +104,10 @@
 
 		#endregion
 		
-		private SlideshowExperienceFactory(SlideshowData data, Action<GameObject> creationFinished) : base(data.targetGameObject, GeneratePositionFromRegion(data.targetSize, data.region, data.targetGameObject.transform.lossyScale), null, null, creationFinished)
+		private SlideshowExperienceFactory(SlideshowData data, Action<GameObject> creationFinished, ImageScaling imageScaling) : base(data.targetGameObject, GeneratePositionFromRegion(data.targetSize, data.region, data.targetGameObject.transform.lossyScale), null, null, creationFinished)
 		{
 			this.data = data;
+			this.imageScaling = imageScaling;
 			// Duplicate URLs collapse into one key. Seeding before the download starts is what
 			// stops the completeness check from passing after only the first texture.
 			foreach(string url in this.data.imageURLs)
@@ -100,7 +120,18 @@
 			IOManager.Download(this.data.imageURLs, DownloadRequestComplete);
 		}
 
+		/// <summary>
+		/// Creates a slide show that shows each image whole inside its slide.
+		/// </summary>
 		public static void CreateExperience(SlideshowData data, Action<GameObject> creationFinished)
+		{
+			CreateExperience(data, creationFinished, ImageScaling.FitInside);
+		}
+
+		/// <summary>
+		/// Creates a slide show that places each image in its slide as imageScaling says.
+		/// </summary>
+		public static void CreateExperience(SlideshowData data, Action<GameObject> creationFinished, ImageScaling imageScaling)
 		{
 			// A null or empty list returns without calling creationFinished.
 			if(data.imageURLs == null || data.imageURLs.Length < 1)
@@ -113,7 +144,7 @@
 				Utilities.Log.Error("SlideshowExperienceFactory: CreateExperience: The image urls had a value that was null or empty.");
 				return;
 			}
-			new SlideshowExperienceFactory(data, creationFinished);
+			new SlideshowExperienceFactory(data, creationFinished, imageScaling);
 		}
 
 		#region Image Retrieval
@@ -367,6 +398,27 @@
 
 		#region Filling
 
+		/// <summary>
+		/// Returns the centered part of a texture, in UV coordinates, that has the aspect ratio of
+		/// the slide.
+		/// </summary>
+		private static Rect GetCropRect(float textureAspectRatio, float slideAspectRatio)
+		{
+			float visibleWidth = 1f;
+			float visibleHeight = 1f;
+			// Example: slide 400x300 (1.33) with a texture of 800x400 (2.0) shows two thirds of the
+			// width. A texture of 300x600 (0.5) shows 0.375 of the height.
+			if(slideAspectRatio < textureAspectRatio)
+			{
+				visibleWidth = slideAspectRatio / textureAspectRatio;
+			}
+			else if(slideAspectRatio > textureAspectRatio)
+			{
+				visibleHeight = textureAspectRatio / slideAspectRatio;
+			}
+			return new Rect((1f - visibleWidth) * 0.5f, (1f - visibleHeight) * 0.5f, visibleWidth, visibleHeight);
+		}
+
 		private bool SetUVToFit(UITexture uiTexture, Texture2D texture, Vector2 size)
 		{
 			if(uiTexture == null)
@@ -394,9 +446,18 @@
 			}
 
 			uiTexture.mainTexture = texture;
-			// Retain the correct aspect ratio and fit the image into the container.
+			// Compare the shape of the image with the shape of the container.
 			uiTexture.aspectRatio = texture.width / (float)texture.height;
 			float aspectRatio = width / (float)height;
+			if(imageScaling == ImageScaling.FillAndCrop)
+			{
+				// The widget takes the whole cell, and the UV rect leaves out the overflow, so the
+				// slide never reaches into its neighbours.
+				uiTexture.uvRect = GetCropRect(uiTexture.aspectRatio, aspectRatio);
+				uiTexture.width = width;
+				uiTexture.height = height;
+				return true;
+			}
 			// Fits the image inside the cell and keeps its aspect ratio. Example: cell 400x300
 			// (1.33) with a texture of 800x400 (2.0) gives 400x200. A texture of 300x600 (0.5)
 			// gives 150x300.
